Tutorials switched off are only honoured when the simulation starts: every tutorial is then done silently and all features are enabled. A player who has had enough of them partway through a game has no equivalent, so features behind unseen tutorials stay locked until each one is shown. Make it possible to skip all remaining tutorials mid-game, enabling their features without opening updates, and leave start-up behaviour and the showing setting as they are.

On start the code reads Game.IsShowingTutorial into isShowing, turns showing off, walks TutorialDom.TutorialList and calls Do(null) on each tutorial that is either already seen or covered by tutorials being off altogether. Then it puts the flag back. That is exactly the quiet way of doing a tutorial that a mid-game skip needs, but it is locked inside the start-up step and its condition is fixed there. Setting the flag to false later in a game does not run this walk again, so whatever an unseen tutorial enables probably stays disabled.

I want one public operation, SkipRemaining, that does every tutorial for which WasSeen is false. The walk with showing turned off moves into a private helper, DoWithoutShowing, which takes a condition on the tutorial type, and both start-up and the skip go through it. Copying the loop would be shorter to write, but the flag handling and the way it silences updates would then live twice and could drift apart. A plain boolean for "include unseen" would also be simpler, yet with it the skip would call Do again on tutorials that are already done, and I would have to check in Tutorial whether that is harmless. Selecting only the unseen ones avoids the question.

Take a list of three tutorials, A, B and C, with showing on and only A seen. At start, the present loop does A and leaves B and C alone; through the helper the condition gives true for A and false for the other two, so the result is the same. With showing off at start, isShowing is false and all three are done, again as now. If the player then skips in the first game, the new condition is false for A and true for B and C, so those two are done in list order and the flag returns to true. Today there is no call on this class that gets that result.

The condition is evaluated when the walk reaches each tutorial, not up front. Do reports back through TrackChange, so if doing B should also complete C, C is probably already marked by the time its turn comes and is passed over. A second skip should find nothing left to do. The helper restores whatever value the flag had, so skipping while tutorials are already off leaves them off. I keep the restore as a plain assignment after the loop, as it is today, so an exception out of Do behaves no differently at start.

A test should pin down that a skip does only the unseen tutorials, that WasSeen is true for every type in the list afterwards, that no update opens, and that IsShowingTutorial has its earlier value in both the on and the off case. It should also repeat the two start-up cases above, since that path now runs through the helper. The screen or setting that offers the skip to the player still has to call it.

@@ -38,19 +38,8 @@
 			// See which tutorials were already seen before the simulation began 
 			// (e.g. loading from the simulation editor)
 			bool isShowing = this.Game.IsShowingTutorial;
-			// Showing stays off while replaying, so Do enables features but opens no updates; each
-			// Do also calls TrackChange here. If tutorials were off to begin with, every tutorial
-			// is done, which enables all features.
-			this.Game.IsShowingTutorial = false;
-			IList<Tutorial> tutorialList = this.TutorialDom.TutorialList;
-			for (int i = 0; i < tutorialList.Count; i++)
-			{
-				if (!isShowing || this.SeenTutorialList.Contains(tutorialList[i].GetType()))
-				{
-					tutorialList[i].Do(null);
-				}
-			}
-			this.Game.IsShowingTutorial = isShowing;
+			// If tutorials were off to begin with, every tutorial is done, which enables all features.
+			this.DoWithoutShowing((Type t) => { return !isShowing || this.WasSeen(t); });
 
 			// Make sure all future tutorial checks are performed on PlayerChangedEvent
 			this.Game.Domains.Get<CoreDom>().PlayerManagement.PlayerCharacterChangedEvent.Subscribe(this);
@@ -109,6 +98,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Does every tutorial not yet seen, so the remaining features are enabled mid-game without
+		/// opening updates. Whether tutorials are shown is left as it was.
+		/// </summary>
+		public void SkipRemaining()
+		{
+			this.DoWithoutShowing((Type t) => { return !this.WasSeen(t); });
+		}
+
+		// Showing stays off during the loop, so Do enables features but opens no updates; each Do
+		// also calls TrackChange here.
+		private void DoWithoutShowing(Func<Type, bool> isWanted)
+		{
+			bool isShowing = this.Game.IsShowingTutorial;
+			this.Game.IsShowingTutorial = false;
+			IList<Tutorial> tutorialList = this.TutorialDom.TutorialList;
+			for (int i = 0; i < tutorialList.Count; i++)
+			{
+				if (isWanted(tutorialList[i].GetType()))
+				{
+					tutorialList[i].Do(null);
+				}
+			}
+			this.Game.IsShowingTutorial = isShowing;
+		}
+
 		public bool WasSeen(Type tutorialType)
 		{
 			return this.SeenTutorialList.Contains(tutorialType);
